The search that collects the symbols used in a time-based condition's expression is hard to follow. A found flag, a cursor index and a repeated lookup overlap inside a nested loop, although all it does is take the first rule symbol whose short name equals each match. It also hands back an error code that can only ever be OK, so initialisation looks as if it could fail there. Please simplify the search so that its rule is readable at a glance. The collected symbols, their order and the result of initialisation must stay exactly as they are.

The search walks the expression with the name-extracting regex and, for each match, loops over every symbol of the rule. What it achieves is small: find the first symbol whose short name equals the match and record it in _Symbols under its ID. What it takes to get there is not. It carries regexFound, startIndex and regExCursorIndex, opens a bare block inside the if, and has an else branch that assigns regexFound || false to itself, which does nothing.

The flag is the first thing that can go. It is cleared at the top of each pass, set on a name hit, and then set again whenever m.Success holds. A name hit already requires m.Success, so the value at the end of a pass is simply m.Success. The loop can therefore stop as soon as a match fails. That also avoids comparing every symbol against a failed match on the last pass, which the present code does for no effect.

The cursor is less obvious, because it looks like a position in the search while startIndex is what really moves the search forward. Its only effect is within one pass: once a symbol has matched, regExCursorIndex equals m.Index, so the strict less-than comparison rejects any later symbol with the same short name. In other words it means "first in the list wins". A FirstOrDefault on VarShortName says that directly, and a short comment keeps the rule about shared names from being lost.

Take symbols 1 "Temp", 2 "Temp" and 3 "Speed" with the expression "Temp > Speed", assuming the regex yields the two names. Today the first pass matches at 0, the cursor goes from -1 to 0 and ID 1 is recorded; symbol 2 fails because 0 is not less than 0. The second pass starts at 4, matches at 7 and records ID 3, and the third starts at 12 and finds nothing. With the direct lookup, the passes start at the same three positions and record 1 and then 3, with no cursor involved.

The second lookup, by SymbolID, is tempting to drop, since the symbol is already in hand. I keep it, because it is only redundant if IDs are unique in the list. If the list holds ID 4 as "A" and then ID 4 as "B", the expression "B" records the "A" configuration today, and it has to do so afterwards too. IDs are probably unique in practice, but that is not something this method establishes. The null check after that lookup can go, because the symbol just found is itself in the list. The ContainsKey test can go as well, since TryAdd already leaves an existing key alone.

I considered walking the matches with NextMatch, which would remove startIndex too. The present call passes a start and a length, however, and that overload treats the range as if it were the whole input, so anchors and lookbehinds do not see the text before it. NextMatch keeps that earlier text in view and could give different matches for some patterns. Keeping the same call rules that out. A pattern that matched an empty string would never advance, either now or afterwards; the extractor presumably never does that, and I leave the point alone.

The return value is the other piece of noise. The method has a single exit, which returns ERROR_OK, and _Init stores that in ret only to pass it on. Making the method void and having _Init return ERROR_OK itself gives the same result and stops suggesting a failure path. The method is private, so TriggerTimebased, which derives from this class, cannot be calling it. The summary comment also needs a new wording, as the match is no longer described well by a comparison with each symbol.

Tests should pin down the contents of _Symbols after initialisation: two symbols sharing a short name, a name used twice in one expression, a name that belongs to no symbol followed by one that does, two entries with the same ID, and an empty expression. The unknown name matters most, because the search has to carry on past it. Each case should also check that initialisation still returns ERROR_OK.

@@ -46,69 +46,43 @@
         // must parse all tokens and make link between executed conditions (if..., else if..., else..)
 
         // parse _Formula for all signals which are used. numbers will be put at endofformula into tokens
-        RULE_ENGINE_ERROR ret = _ParseInputsFromFormula();
+        _ParseInputsFromFormula();
 
-        return ret;
+        return RULE_ENGINE_ERROR.ERROR_OK;
     }
 
     /// <summary>
     /// Same search as the event-based node, but over all rule symbols. The match is computed once
-    /// per pass and then compared with each symbol. A pass with no further match ends
+    /// per pass; the first symbol with that short name is taken. A pass with no further match ends
     /// the loop.
     /// </summary>
-    private RULE_ENGINE_ERROR _ParseInputsFromFormula()
+    private void _ParseInputsFromFormula()
     {
         List<TcIoTAlySPSymbolConfiguration> symbolConfigurations = _PipelineConfig.DataManagement.GetAllSymbolsOfRule(_RuleConfig.RuleID);
 
-        bool regexFound = true;                                 // Indicates if regex has found any results
         int startIndex = 0;                                     // Start index at beginning of formula
-        int regExCursorIndex = -1;                               // Marks the last state of search
 
         // Check for all symbols in formula
-        while (regexFound)
+        while (true)
         {
-            regexFound = false;
             System.Text.RegularExpressions.Match m = _RegEx_FuncNameExtractor.Match(_Expression, startIndex, _Expression.Length - startIndex);
 
-
-            // check for each variable combination if found
-            foreach (TcIoTAlySPSymbolConfiguration symbolCfg in symbolConfigurations)
+            if (!m.Success)
             {
-                if (m.Success && m.Value == symbolCfg.VarShortName && regExCursorIndex < m.Index)
-                {
-                    regexFound = true;
-                    regExCursorIndex = m.Index;
-                    {
-                        // Found symbol name. Save for Creation of input
-                        int symbolID = symbolCfg.SymbolID;
-                        var symbol = symbolConfigurations.FirstOrDefault(p => p.SymbolID == symbolID);
-
-                        if (symbol == null)
-                        {
-                            continue;
-                        }
-
-                        // The dictionary keeps the first configuration per symbol ID.
-                        if (!_Symbols.ContainsKey(symbolID))
-                        {
-                            _Symbols.TryAdd(symbolID, symbol);
-                        }
-                    }
-                }
-                else
-                {
-                    regexFound = regexFound || false;
-                }
+                break;
             }
 
-            if (m.Success)
+            // Symbols can share a short name; only the first one in the list counts.
+            TcIoTAlySPSymbolConfiguration namedSymbol = symbolConfigurations.FirstOrDefault(p => p.VarShortName == m.Value);
+
+            if (namedSymbol != null)
             {
-                regexFound = true;
-                startIndex = m.Index + m.Length;
+                // The dictionary keeps the first configuration per symbol ID.
+                _Symbols.TryAdd(namedSymbol.SymbolID, symbolConfigurations.First(p => p.SymbolID == namedSymbol.SymbolID));
             }
+
+            startIndex = m.Index + m.Length;
         }
-
-        return RULE_ENGINE_ERROR.ERROR_OK;
     }
 
     protected override RULE_ENGINE_ERROR _Terminate()
